The Src and Link helpers only find an image when its id is the very first attribute of the img tag. Src also needs the src to follow the id directly. Unlike Value and Text, neither escapes the id. Both should find the image and link whatever the attribute order, and match the id literally.

Value and Text pass the id through Regex.Escape and allow other attributes between the id and what they read. Src and Link do neither. Src builds "<img id=\"" + id + "\" src=\"([^\"]*)\"", so it only matches an img tag whose first attribute is the id, with src immediately after it. For `<img src="/x.png" id="vQR">` it returns "" today. Link's first alternative has the same `<img id=` prefix, and its second alternative wants `<a href=` with nothing before the href. Because the id is concatenated raw, an id containing a regex metacharacter such as "a.b" also matches an element with id "aXb". That is a real defect in helpers that are meant to read one specific element.

The simplest fix follows what Link already does. Src gets two alternatives, one with src before the id and one with src after it, both inside the same img tag. Each side uses `[^>]*?` so other attributes may stand in between without the match leaving the tag. Only one alternative takes part in a match, so joining groups 1 and 2 gives the src. I considered keeping the single pattern and only allowing gaps, as Value does. That would still miss a src placed before the id, so a page generator that reorders attributes would break the test silently. In both helpers the escaped id goes into a local, because it is used twice.

For Link, the image alternative becomes `<img[^>]*? id=` and the label alternative becomes `<a[^>]*? href=`. The `[^>]*>` between the href and the image stays as it is, so the href still has to belong to the tag that directly wraps the image. The space before "id=" and "src=" in Src and in Link's image alternative keeps attributes like "data-id" from matching there.

Today's markup must still give the same results. For `<img id="vQR" src="/q.png">`, the new Src fails the first alternative at that tag, then the second matches with an empty gap, so it still returns "/q.png". For `<a href="/l"><img id="vQR" …>`, Link's first alternative matches with an empty gap and returns "/l" as before. A test should pin down the reversed attribute order for Src and the literal match for an id containing a dot.

@@ -86,15 +86,22 @@
 
    public String Src( String id )
    {
-      return HttpUtility.HtmlDecode( Regex.Match( Html, "<img id=\"" + id + "\" src=\"([^\"]*)\"").Groups[1].Value);
+      // The src may stand before or after the id in the same img tag, with other attributes
+      // around them. Only one of the two alternatives can match; the group of the other is
+      // empty, so joining them gives the src.
+      String escaped = Regex.Escape( id);
+      Match match = Regex.Match( Html, "<img[^>]*? src=\"([^\"]*)\"[^>]*? id=\"" + escaped + "\"|<img[^>]*? id=\"" + escaped + "\"[^>]*? src=\"([^\"]*)\"");
+      return HttpUtility.HtmlDecode( match.Groups[1].Value + match.Groups[2].Value);
    }
 
    /* The link around an image, or inside a label. */
    public String Link( String id )
    {
       // Only one of the two alternatives can match; the group of the other is empty, so joining
-      // them gives the link.
-      Match match = Regex.Match( Html, "href=\"([^\"]*)\"[^>]*><img id=\"" + id + "\"|id=\"" + id + "\"[^>]*><a href=\"([^\"]*)\"");
+      // them gives the link. Other attributes may stand before the id of the image or before the
+      // href of the link inside the label.
+      String escaped = Regex.Escape( id);
+      Match match = Regex.Match( Html, "href=\"([^\"]*)\"[^>]*><img[^>]*? id=\"" + escaped + "\"|id=\"" + escaped + "\"[^>]*><a[^>]*? href=\"([^\"]*)\"");
       return HttpUtility.HtmlDecode( match.Groups[1].Value + match.Groups[2].Value);
    }
 
